The crash screen prints the whole exception report in one go from a fixed position, so a long report runs off the bottom edge and the player cannot photograph the rest. Let the player move up and down through the report with the keyboard or any controller, and have the title text tell them so. The report should stop at a bottom margin matching the one above the title, and must never slide over the title. A report that already fits should stay put. Only text supplied before the game runs needs to appear.

The crash screen has one job: getting the report into a photograph. Today Draw hands the entire ExceptionText to a single DrawString call at EXCEPTION_POSITION, whose Y is 236 - 4, so 232. Nothing limits how far down that text goes. Every newline moves one line lower, and whatever passes the bottom of the back buffer is simply not on the screen. The title asks the player to photograph this screen, so those lines are lost to whoever has to fix the crash.

Long reports are the normal case here. Program appends a line of play statistics and then the full exception.ToString() before it calls TrimText. Nested exceptions print their inner traces as well, and the builder reserves 5760 characters up front, which suggests that sizeable text is expected. TrimText shortens lines but, judging by the substrings it is documented to remove, it probably does not reduce their number.

Some numbers make it concrete. Suppose a back buffer 720 high, a safe frame Y of 36, a font LineSpacing of 20 and a report of 60 lines. Under the present lines, line i is drawn at 232 + 20 * i. The line with index 24 starts at 712 and is already cut, index 25 would start at 732, and so 35 of the 60 lines never reach the screen. With the new code the room is 720 - 36 - 232 = 452, which gives 22 whole lines. The first view holds indexes 0 to 21, and the last one starts at index 38 and ends at 59, so every line can be reached.

The obvious alternative is to subtract an offset from EXCEPTION_POSITION.Y and keep drawing the whole text. That fails quickly, because the report would slide up across the title, which sits directly above it in the same SpriteBatch pass. Preventing that needs a scissor rectangle with its own rasterizer state, or a black quad and a texture to draw it with. On a screen that runs after something has already gone wrong I want as few moving parts as possible. Scrolling by whole lines needs none of this: I draw a slice of the report at the same fixed position, and the title cannot be touched.

So LoadContent works out how many lines fit once the font is loaded, splits ExceptionText on the newline character, and builds the first slice. The bottom limit is HEIGHT minus SAFE_FRAME.Y, which mirrors the margin TITLE_POSITION uses at the top. This does change the first view slightly: lines that used to be drawn within that bottom margin now wait until the player scrolls. That is a fair trade, since a television may crop that strip anyway. Splitting on the newline alone leaves any carriage return at the end of its line, so the font receives the same characters it receives now.

Splitting once has a consequence I should state. Draw reads ExceptionText live at present, so a change made while the game is running would appear on the next frame, and after this it would not. The field is documented as filled before Run, and Program fills it straight after Setup, so I accept that and extend the field's comment to say it. Splitting every frame would only serve a use that the class does not promise.

Input belongs in an Update override. At a crash I have no idea which controller the player was holding, so I poll all four player indexes, taking the directional pad and the left stick, plus the arrow keys for a keyboard. Up and down together cancel out to zero. A held direction repeats at an interval of 0.1 seconds, roughly ten lines per second, so the 38 steps in my example take around four seconds. Releasing the direction clears the delay, which means that separate taps each respond at once instead of being swallowed by the timer.

The limits sit in ShowLinesFrom, the only method that moves the view. It refuses a negative start, and refuses any start above zero whose slice would run past the last line. Start zero is always accepted, which matters for short reports. With 3 lines and room for 22, the first call fills the view with all 3, and a request for line 1 is rejected because 1 + 22 exceeds 3, so the report stays still. An empty ExceptionText splits into one empty line and draws nothing visible. A trailing newline counts as one blank last line, which is harmless.

The player has to learn that scrolling exists, so the title must mention it. A separate line would make the title taller and might push it into the report at 232, so I extend the existing 'Guide' sentence instead. The result is still slightly shorter in characters than the line about photographing the screen, so it should not become the widest line. The hint also appears when the report fits, which is a little redundant, but it keeps the title fixed.

Chapter01 derives from this class, and a subclass can clear _handleExceptions to use it as an ordinary game. Update must therefore follow the same rule as LoadContent and Draw: do its own work only while the flag is true, and call the base method either way. With the flag cleared no input is polled and the line array, which would be null, is never touched. The header comment lists which methods respect the flag and says that Draw prints ExceptionText, so it needs correcting too.

A test should pin down the slice bounds: the first view, the last reachable start, the refusal one step beyond either end, and a short report that does not move. The timing deserves a check that a held direction repeats while quick taps each count. By hand, I would run a deeply nested exception and confirm that its last line can be reached and that the title stays clear throughout. Very wide lines can still run off the right edge; wrapping them is a separate matter that I leave alone here.

@@ -1,14 +1,16 @@
 /*
  * Shows a crash screen as a minimal XNA Game. Setup creates the graphics device manager,
- * LoadContent builds a sprite batch and loads the debug font through a fresh content manager, and
- * Draw prints the fixed title and ExceptionText on black. Callers fill ExceptionText, may shorten
- * it with TrimText, then call Run. LoadContent and Draw act only while _handleExceptions is true;
+ * LoadContent builds a sprite batch, loads the debug font through a fresh content manager and
+ * splits ExceptionText into lines, Update scrolls through those lines, and Draw prints the fixed
+ * title and the lines in view on black. Callers fill ExceptionText, may shorten it with TrimText,
+ * then call Run. LoadContent, Update and Draw act only while _handleExceptions is true;
  * the constructor sets it and a subclass can clear it.
  */
 using System.Text;
 using Belmerio.Core;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Belmerio
 {
@@ -19,18 +21,27 @@
         SpriteBatch _spriteBatch;
         SpriteFont _errorFont;
 
+        // Seconds between two steps while a scroll direction is held.
+        const float SCROLL_INTERVAL = 0.1f;
+        float _scrollDelay;
+        string[] _reportLines;
+        int _firstLine;
+        int _visibleLineCount;
+        readonly StringBuilder _visibleText = new StringBuilder();
+
         readonly StringBuilder TITLE_TEXT = new StringBuilder(
             "Astralis crashed! \n" +
             "    1) We are very SORRY, and hope that this is a rare problem. \n" +
             "    2) Please PHOTOGRAPH this SCREEN with your phone, and e-mail it to \"crash.reports@studio.example\"\n" +
             "    3) We will then FIX this issue, and APOLOGISE to you - Velroto Games.\n" +
             "\n" +
-            "Use the 'Guide' button to return to the dashboard.\n");
+            "Use the 'Guide' button to return to the dashboard. Hold UP or DOWN to scroll the report below.\n");
 
         readonly Vector2 TITLE_POSITION = new Vector2( GUIDimensions.SAFE_FRAME.X, GUIDimensions.SAFE_FRAME.Y );
         readonly Vector2 EXCEPTION_POSITION = new Vector2( GUIDimensions.SAFE_FRAME.X, 236 - 4 );
         /// <summary>
-        /// Filled by the caller before Run, with its capacity reserved up front.
+        /// Filled by the caller before Run, with its capacity reserved up front. LoadContent reads
+        /// it once, so later changes do not reach the screen.
         /// </summary>
         public StringBuilder ExceptionText = new StringBuilder(5760);
 
@@ -82,9 +93,78 @@
                 // services, then loads the font through it.
                 GlobalAccess.TheStewContentManager = new StewContentManager(Services, false);
                 _errorFont = GlobalAccess.TheStewContentManager.Load<SpriteFont>(@"Fonts\Debug");
+
+                // Whole lines only, leaving the same margin at the bottom as above the title.
+                _visibleLineCount = (int)((GUIDimensions.HEIGHT - GUIDimensions.SAFE_FRAME.Y - EXCEPTION_POSITION.Y)
+                    / _errorFont.LineSpacing);
+                _reportLines = ExceptionText.ToString().Split('\n');
+                ShowLinesFrom(0);
             }
 
             base.LoadContent();
+        }
+
+        ////////////////////////////////////////////////////////////////////////////
+        // Update()
+        ////////////////////////////////////////////////////////////////////////////
+        protected override void Update(GameTime gameTime)
+        {
+            if (_handleExceptions)
+            {
+                int direction = ReadScrollDirection();
+                _scrollDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (direction == 0)
+                {
+                    // Nothing is held, so the next press moves at once.
+                    _scrollDelay = 0;
+                }
+                else if (_scrollDelay <= 0)
+                {
+                    ShowLinesFrom(_firstLine + direction);
+                    _scrollDelay = SCROLL_INTERVAL;
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns 1 for down, -1 for up and 0 for neither or both. Every controller counts, since
+        /// the crash screen does not know which one the player holds.
+        /// </summary>
+        int ReadScrollDirection()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool up = keyboard.IsKeyDown(Keys.Up);
+            bool down = keyboard.IsKeyDown(Keys.Down);
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                up |= pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp);
+                down |= pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown);
+            }
+
+            return (down ? 1 : 0) - (up ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Puts firstLine at the top of the report, unless that would scroll past either end.
+        /// </summary>
+        void ShowLinesFrom(int firstLine)
+        {
+            if (firstLine < 0 || (firstLine > 0 && firstLine + _visibleLineCount > _reportLines.Length))
+            {
+                return;
+            }
+
+            _firstLine = firstLine;
+            _visibleText.Length = 0;
+            for (int i = firstLine; i < _reportLines.Length && i < firstLine + _visibleLineCount; i++)
+            {
+                _visibleText.Append(_reportLines[i]).Append('\n');
+            }
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -98,7 +178,7 @@
 
                 _spriteBatch.Begin();
                 _spriteBatch.DrawString(_errorFont, TITLE_TEXT, TITLE_POSITION, Color.White);
-                _spriteBatch.DrawString(_errorFont, ExceptionText, EXCEPTION_POSITION, GUIHelper.PARAGRAPH_COLOR);
+                _spriteBatch.DrawString(_errorFont, _visibleText, EXCEPTION_POSITION, GUIHelper.PARAGRAPH_COLOR);
                 _spriteBatch.End();
             }
 
